In the flower-catch game every completed target lowers the move speed and spawn delay with no limit, so a long enough run drives them to zero and below. The ramp should bottom out at a playable hardest level that designers can tune in the inspector, with the early ramp unchanged.

When `targetCount` reaches 0, `HitTarget` picks a new target and takes 0.09 off `moveSpeed` and 0.005 off `delayTime`. Nothing bounds either subtraction. The comment above the method gives the starting values as 2.4 and 0.34, so after 26 completed targets `moveSpeed` is about 0.06, and the 27th makes it about -0.03. `delayTime` lasts longer but reaches about zero at the 68th. `FlowerCatch_Control` hands `moveSpeed` straight to `wrapFlower` for each spawn, so a zero or negative value probably gives a flower whose movement makes no sense. Whether a round is long enough to get there depends on the time limit and the player, but the ramp shouldn't rely on that.

I give each value its own floor and apply it where the step is taken, using `Mathf.Max` on the reduced value. Clamping when a flower spawns would also work for the speed, but the stored value would keep sinking and the delay would need separate handling. Stopping the ramp after a fixed number of targets would tie both values to one counter and be harder to tune. The floors are public fields on the component, so they can be adjusted in the inspector, and existing scenes should pick up the defaults from the initialisers.

The defaults are 0.6 and 0.24, which both ramps reach at the 20th completed target, so speed and delay level off together. After three targets the values are still 2.13 and 0.325, as the comment says. After the 21st, the present lines give about 0.51 and 0.235, while the new ones hold 0.6 and 0.24. Only runs beyond 20 targets become gentler than today, and that is the intended difference.

A floor set above the starting value would raise the speed or delay on the first completed target, so the field comments say to keep the floors below those starts. The method's comment also has to mention the limit. A test should pin the values after three targets, then complete well over 27 and check that both sit exactly on their floors, and that a changed floor is respected.

@@ -43,6 +43,17 @@
     /// </summary>
     private FlowerCatch_Model.delegatecallback CallBack;
 
+    /// <summary>
+    /// Lowest moveSpeed that HitTarget steps down to. Keep it below the starting speed 2.4, or the
+    /// first completed target raises the speed instead.
+    /// </summary>
+    public float minMoveSpeed = 0.6f;
+    /// <summary>
+    /// Lowest delayTime that HitTarget steps down to. Keep it below the starting delay 0.34. With
+    /// the default values both limits are reached at the 20th completed target.
+    /// </summary>
+    public float minDelayTime = 0.24f;
+
 
     /// <summary>
     /// Negated before sending, so the heart value is changed by "-20".
@@ -327,7 +338,7 @@
     /// Each hit lowers the count, adds the flower's point value and pulses the icon. When the count
     /// reaches 0, a different type is chosen, moveSpeed drops by 0.09, delayTime by 0.005, and a
     /// new count of 2–4 is set. After three completed targets, speed is 2.4 → 2.13 and delay 0.34 →
-    /// 0.325.
+    /// 0.325. The steps stop at minMoveSpeed and minDelayTime.
     /// </summary>
     private void HitTarget(ref FlowerObject fobj)
     {
@@ -352,8 +363,8 @@
                 newTarget = FlowerCatch_Control.instance.type[UnityEngine.Random.Range(0, FlowerCatch_Control.instance.type.Length)];
             }
 
-            FlowerCatch_Control.instance.moveSpeed -= 0.09f;
-            FlowerCatch_Control.instance.delayTime -= 0.005f;
+            FlowerCatch_Control.instance.moveSpeed = Mathf.Max(minMoveSpeed, FlowerCatch_Control.instance.moveSpeed - 0.09f);
+            FlowerCatch_Control.instance.delayTime = Mathf.Max(minDelayTime, FlowerCatch_Control.instance.delayTime - 0.005f);
 
             FlowerCatch_Control.instance.thisTarget = newTarget;
             set_Icon(newTarget);
